The deposit slip handed to the bank lists each cheque only by date, comment and amount. When the comment is blank or vague, the bank cannot match a line to the paper cheque. Each line should also show the drawee bank and the cheque number whenever they are recorded. Cheques with neither should keep exactly the text they show today.

Each slip line is a DepositedCheque built from three things: the short French date, cheque.Comment as it stands, and the formatted amount. The comment is therefore the only text that tells one cheque from another. Two cheques entered on the same day for the same amount with no comment give identical lines, and neither the bank clerk nor the cashier can say which is which. The Cashier entry already has ChequeBankName and ChequeNumber, which are what is printed on the paper cheque, but the slip uses neither.

The cleanest layout would probably be separate columns for bank and number. That would mean widening DepositedCheque and changing the "cheque-deposit" template, both of which are defined elsewhere, and it would squeeze the table for cheques that have no such details. Putting the details into the existing text argument keeps the record at three values and needs no template change. I put the composition in a small private helper, SlipLabel, because the rules for blank parts would clutter the object initializer. The wording can be fixed French, since the slip is always rendered with Language.French.

Take a cheque with comment "Facture 118", bank "Banque A" and number "0004521". Today its line reads "Facture 118". With the helper it reads "Facture 118 - Banque A, n° 0004521". The same cheque with a null comment passes null today and will read "Banque A, n° 0004521". If only the number is known, the reference is just "n° 0004521", with no stray comma. The space after "n°" is a non-breaking one, so a narrow column does not split the mark from its number.

Whitespace-only values count as missing, and the parts that are printed are trimmed. When neither bank nor number is usable, the helper returns cheque.Comment untouched, null included, so those lines reach the renderer exactly as they do now; that is why its return type is nullable. A cashier may already have typed the number into the comment, and then it appears twice. I accept that: suppressing it with a substring check could hide a short number that merely occurs inside an invoice reference, and a repeated number does less harm than a missing one. The text gets longer, so it still has to be checked that the template wraps that column well.

A test should capture the model given to the renderer and pin the text for four cheques: one with comment, bank and number, one with the details but no comment, one with only a number, and one with neither detail, whose comment must come through unchanged. It should compare against the non-breaking space explicitly, because an ordinary space in the expected string would look right and still fail. The date, the amount and the cheque count are computed as before, so existing checks on those should hold.

@@ -262,7 +262,7 @@
             Cheques = cheques
                 .Select(cheque => new DepositedCheque(
                     FrenchTypography.ShortDate(cheque.Date),
-                    cheque.Comment,
+                    SlipLabel(cheque),
                     Amount(cheque.Amount ?? 0)))
                 .ToList(),
             CountKey = cheques.Count == 1 ? "cheque_count_one" : "cheque_count_many",
@@ -273,6 +273,36 @@
         // The slip is rendered in French with the "cheque-deposit" template, and the output name
         // is built from the deposit number.
         return await _renderer.RenderAsync("cheque-deposit", model, Language.French, $"remise-{deposit.Number}");
+    }
+
+    /// <summary>
+    /// The text that identifies a cheque on the slip: its comment, then the drawee bank and the
+    /// cheque number, as in "Facture 118 - Banque A, n° 0004521". Blank parts are left out, and a
+    /// cheque with neither bank nor number keeps its comment as it is.
+    /// </summary>
+    private static string? SlipLabel(Cashier cheque)
+    {
+        var details = new List<string>();
+        if (!string.IsNullOrWhiteSpace(cheque.ChequeBankName))
+        {
+            details.Add(cheque.ChequeBankName.Trim());
+        }
+
+        if (!string.IsNullOrWhiteSpace(cheque.ChequeNumber))
+        {
+            // The non-breaking space keeps the mark and the number on the same line.
+            details.Add($"n°\u00A0{cheque.ChequeNumber.Trim()}");
+        }
+
+        if (details.Count == 0)
+        {
+            return cheque.Comment;
+        }
+
+        var reference = string.Join(", ", details);
+        return string.IsNullOrWhiteSpace(cheque.Comment)
+            ? reference
+            : $"{cheque.Comment.Trim()} - {reference}";
     }
 
     /// <summary>
